Rework how auto-aiming rockets steer. Today a rocket always points at where its helicopter or decoy is at that moment, so against a crossing target it ends up chasing. The heading also swings from side to side once nearly lined up, and a target exactly behind never makes it turn. Rockets should head for where a moving target can be met, settle on that heading, and turn at the present top rate of 1.5 radians per second whatever the angle. Decoys should still take over as now, and each launch should start without aiming state left from an earlier flight.

CorrectFireTarget does the steering in two near-identical copies, one for a locked decoy and one for a helicopter. Each takes the unit vector to the target, subtracts the current heading, normalizes that difference, scales it by 1.5 times the frame time and adds it to the heading. The only input from the target is its position now, so nothing in the calculation knows that it moves.

The first consequence is pursuit. Take a rocket at the origin with speed 100 and a target at (0, 0, 100) crossing at 60 along x. The present lines ask for a heading straight along z, towards a spot the target leaves at once, and the rocket bends after it frame by frame. With a limited turn rate that tends to end in a tail chase, which is the weakest case for something meant to be guided.

The second consequence comes from normalizing the difference. The correction has the same length however small the error is. At 0.02 s per frame it is 0.03, so a rocket that is 0.01 radians off its line goes to about 0.02 on the other side, then back to about 0.01, and so on. It never settles, and a slower frame makes the swing wider.

The third shows when the target is exactly behind. With heading (0, 0, 1) and target direction (0, 0, -1), the difference normalizes to (0, 0, -1), the sum is (0, 0, 0.97), and normalizing that gives (0, 0, 1) again. The rocket flies straight on. Close to that position the turn is also very slow, because most of the correction points back along the heading and is lost in normalization.

I want one guidance path that both target kinds share. Finding the target becomes a separate question from steering at it: TryFindTarget returns the decoy's position if one is locked, otherwise the helicopter's body position, and false when there is nothing to follow. The frame in which the rocket switches to a decoy still calls RemoveFromMeProjectile and still does not steer, as now. CorrectFireTarget then measures the target, works out the meeting point and turns.

For the target's velocity I could ask the helicopter or the decoy for it, but the only thing this code already reads from either is a position, and I would be guessing at what else they offer. Measuring it from successive positions works for both. I avoid single-frame differences, because a target moved by physics steps or network updates probably stands still in some frames and leaps in others. A sample therefore spans at least 0.1 s of unscaled time, and the last result holds until the next one is ready.

A respawn or a network correction can move a target a long way between samples. If the measured speed is not below the rocket's own, I set the velocity to zero and aim at the present position. The same rule covers a target that really is faster, where a meeting point may not exist. It also keeps the arithmetic simple: with the target strictly slower, the equation for the meeting time has exactly one positive solution.

For the crossing example, the distance squared is 10000, the dot product of offset and velocity is 0, and the squared speeds differ by 6400. The root is 8000 and the time 10000 / 8000, or 1.25 s. The aim point is (75, 0, 100), which is 125 away, exactly what the rocket covers at speed 100 in that time. I write the solution as the squared distance divided by the root minus the dot product, because that form does not lose precision when the two speeds are close.

When the speeds are nearly equal and the target is running away, the meeting time can grow without useful limit. I cap the projection at 2 s, so the aim point never lies more than two seconds of movement ahead. A longer projection of a manoeuvring helicopter would be worth little anyway, and the lead shrinks by itself as the rocket closes.

The turn itself uses Vector3.RotateTowards with 1.5 radians per second times the unscaled frame time. It stops on the wanted direction, so the rocket that is 0.01 radians off lands on its line and stays there. For a target nearly straight behind I steer towards the rocket's own right, so that every client breaks the tie the same way; at 0.02 s the first frame turns the heading by 0.03 radians, and soon the ordinary shortest turn carries on in that direction.

This does make rockets more agile at wide angles. At 90 degrees of error the present correction gives roughly 1.06 radians per second, since part of it is spent along the heading, and the new turn gives the full 1.5. Together with the lead, that makes rockets harder to shake, so game balance deserves a look. If it proves too strong, the rate and the lead limit are named constants and can be tuned without touching the geometry.

State needs care. ProjectileFactory pushes projectiles into a pool by type, so Init probably runs again on an object that has already flown, and Init does not clear AutoAimingRocketIRCMTarget today. I clear the decoy and the measurement there, before the launch correction. Assigning a different TargetUserId also restarts the measurement, since the difference between two helicopters' positions is not a velocity. Its name, type and public accessors stay compatible.

The launch correction in Init still runs for any type with a target. At that point there is only one position, so there is no lead: a bullet or plain rocket gets a small turn towards the target's present place as before, except that it can no longer overshoot and no longer gets weaker at wide angles. An auto-aiming rocket likewise flies without lead until its first sample completes. Each client should be steering its own copy and will measure slightly different velocities, so how far the displayed path drifts from the one the master client uses for hits still has to be checked in a networked game.

A play-mode test should pin down several things: a target crossing at constant speed draws the heading ahead of it once a sample exists; a stationary one leaves a settled heading with no alternation; a target directly behind makes the rocket come round; a large jump in position produces no lead; and a rocket launched again after following a decoy goes for its new helicopter. It is also worth running one case with a very long frame, because the turn must stop at the aim direction there too.

@@ -4,6 +4,9 @@
  * and speed. After that, Update steers auto-aiming rockets, moves the projectile and runs the hit
  * check. A hit, expiry after 15 s of hit checks, or leaving the world ends in an explosion or
  * removal through ProjectileFactory, and any projectile older than 22.5 s is removed.
+ *
+ * Guidance measures how the followed helicopter or decoy moves, works out where the rocket can meet
+ * it at its own speed, and turns the rocket toward that point at a limited rate.
  */
 using Assets.Scripts;
 using Irrelevant.Assets.Scripts.World.Projectile;
@@ -15,11 +18,28 @@
 /// В клиенте движется по прямой со скоростью, на сервере использутется рэйкаст для вычисления попадения в цель.
 /// Вслучае попадения создается взрыв, который в конечном итоге приводит к вызову процедуры RemoveProjectile.
 /// Если снаряд существует более 22.5 сек то он удаляется.
+/// Самонаводящаяся ракета летит в точку встречи с целью, а не в ее текущее положение.
 /// </remarks>  
 /// </summary>
 public abstract class ProjectileBase : UnityBehaviour
 {
 	/// <summary>
+	/// Fastest turn toward the aim point, in radians per second.
+	/// </summary>
+	private const float TurnRate = 1.5f;
+
+	/// <summary>
+	/// Shortest time, in seconds, over which the target's velocity is measured. A target may stand
+	/// still in one frame and leap in the next, so a single frame says little about its speed.
+	/// </summary>
+	private const float VelocitySampleTime = 0.1f;
+
+	/// <summary>
+	/// Furthest ahead, in seconds, that the target's movement is projected.
+	/// </summary>
+	private const float MaxLeadTime = 2f;
+
+	/// <summary>
 	/// Время жизни.
 	/// </summary>
 	private float lifeTime;
@@ -33,6 +53,32 @@
 	/// Цель ракеты.
 	/// </summary>
 	private IRCM AutoAimingRocketIRCMTarget;
+
+	/// <summary>
+	/// Value of TargetUserId.
+	/// </summary>
+	private int targetUserId;
+
+	/// <summary>
+	/// True once trackedPosition and trackedTime hold a position of the current target.
+	/// </summary>
+	private bool isTrackingTarget;
+
+	/// <summary>
+	/// Where the target was when the running velocity sample began.
+	/// </summary>
+	private Vector3 trackedPosition;
+
+	/// <summary>
+	/// Unscaled time at which the running velocity sample began.
+	/// </summary>
+	private float trackedTime;
+
+	/// <summary>
+	/// Velocity from the last finished sample; zero means the target is not led. It is always
+	/// slower than Speed, which GetInterceptPoint relies on.
+	/// </summary>
+	private Vector3 targetVelocity;
 
 	/// <summary>
 	/// Start sets this to true, so the first Update takes the current position as PrevPosition;
@@ -94,7 +140,25 @@
 		private set;
 	}
 
-	public int TargetUserId { get; set; }
+	/// <summary>
+	/// User whose helicopter the projectile is fired at; only values above 0 name a target. A
+	/// different target is measured afresh, so it is never led by the movement of the previous one.
+	/// </summary>
+	public int TargetUserId
+	{
+		get
+		{
+			return this.targetUserId;
+		}
+		set
+		{
+			if (this.targetUserId != value)
+			{
+				this.RestartTracking();
+			}
+			this.targetUserId = value;
+		}
+	}
 
 	/// <summary>
 	/// Тип.
@@ -119,8 +183,10 @@
 	public ArmoryItem ArmoryItemType { get; set; }
 
 	/// <summary>
-	/// CorrectFireTarget runs once here for any type with a target, turning it slightly before its
-	/// first frame; ExtraInit lets subclasses react after all fields are set.
+	/// Guidance starts afresh: a decoy or target movement remembered from an earlier flight is
+	/// dropped. CorrectFireTarget then runs once for any type with a target, turning it slightly
+	/// toward the target's present position before its first frame; ExtraInit lets subclasses react
+	/// after all fields are set.
 	/// </summary>
 	public void Init(ProjectileType type, int id, int playerId, int damage, float speed, int fireTargetUserId, int armoryType)
 	{
@@ -131,6 +197,8 @@
 		this.Speed = speed;
 		this.TargetUserId = fireTargetUserId;
 		this.ArmoryItemType = (ArmoryItem)armoryType;
+		this.AutoAimingRocketIRCMTarget = null;
+		this.RestartTracking();
 		this.CorrectFireTarget();
 		this.PlaySound(this.Transform.position, playerId == PlayerFactory.UserId);
 		this.ExtraInit();
@@ -190,19 +258,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the projectile one step toward the point where it can meet its target. Without a
+	/// target it keeps its heading.
+	/// </summary>
 	private void CorrectFireTarget()
 	{
+		Vector3 targetPosition;
+		if (!this.TryFindTarget(out targetPosition))
+		{
+			// Whatever is followed next must not be led by the movement of what was followed
+			// before, for example when a decoy takes over from the helicopter.
+			this.RestartTracking();
+			return;
+		}
+		this.TrackTarget(targetPosition);
+		this.TurnToward(this.GetInterceptPoint(targetPosition));
+	}
+
+	/// <summary>
+	/// Finds the present position of the locked decoy or, without one, of the target helicopter.
+	/// Returns false if there is nothing to follow in this frame.
+	/// </summary>
+	private bool TryFindTarget(out Vector3 targetPosition)
+	{
+		targetPosition = Vector3.zero;
 		if (this.AutoAimingRocketIRCMTarget != null)
 		{
-			Vector3 decoyPosition = this.AutoAimingRocketIRCMTarget.Position;
-			Vector3 toDecoy = (decoyPosition - this.Transform.position).normalized;
-			Vector3 direction = (this.Transform.forward * this.Speed).normalized;
-			// Each frame the heading turns a small step toward the decoy: the correction has
-			// length 1.5 per second, so at 0.02 s per frame the direction shifts by 0.03 before it
-			// is renormalized.
-			direction += (toDecoy - direction).normalized * Time.unscaledDeltaTime * 1.5f;
-			this.Transform.forward = direction.normalized;
-			return;
+			targetPosition = this.AutoAimingRocketIRCMTarget.Position;
+			return true;
 		}
 		if (this.TargetUserId > 0)
 		{
@@ -217,15 +301,92 @@
 				{
 					this.AutoAimingRocketIRCMTarget = IRCMManager.GetBestMatchIRCM(this.Transform.position, this.TargetUserId);
 					ProjectileFactory.Instance.RemoveFromMeProjectile(this.Id);
-					return;
+					return false;
 				}
-				Vector3 targetPosition = helicopter.Model.Body.position;
-				Vector3 toTarget = (targetPosition - this.Transform.position).normalized;
-				Vector3 direction = (this.Transform.forward * this.Speed).normalized;
-				direction += (toTarget - direction).normalized * Time.unscaledDeltaTime * 1.5f;
-				this.Transform.forward = direction.normalized;
+				targetPosition = helicopter.Model.Body.position;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the measured movement, so the next target is aimed at directly until its own
+	/// velocity is known.
+	/// </summary>
+	private void RestartTracking()
+	{
+		this.isTrackingTarget = false;
+		this.targetVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Measures the target's velocity over samples of at least VelocitySampleTime. Between samples
+	/// the last measured velocity stays in use.
+	/// </summary>
+	private void TrackTarget(Vector3 targetPosition)
+	{
+		if (!this.isTrackingTarget)
+		{
+			this.isTrackingTarget = true;
+			this.trackedPosition = targetPosition;
+			this.trackedTime = Time.unscaledTime;
+			return;
+		}
+		float elapsed = Time.unscaledTime - this.trackedTime;
+		if (elapsed < VelocitySampleTime)
+		{
+			return;
+		}
+		Vector3 velocity = (targetPosition - this.trackedPosition) / elapsed;
+		// A target that seems at least as fast as the rocket has either jumped, as on a respawn,
+		// or may never be met; both are aimed at directly.
+		bool canBeLed = velocity.sqrMagnitude < this.Speed * this.Speed;
+		this.targetVelocity = canBeLed ? velocity : Vector3.zero;
+		this.trackedPosition = targetPosition;
+		this.trackedTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Returns the point where the projectile, flying straight at Speed, meets a target that keeps
+	/// its measured velocity.
+	/// </summary>
+	private Vector3 GetInterceptPoint(Vector3 targetPosition)
+	{
+		Vector3 toTarget = targetPosition - this.Transform.position;
+		if (this.targetVelocity == Vector3.zero || toTarget == Vector3.zero)
+		{
+			return targetPosition;
+		}
+		// The meeting time t solves |toTarget + targetVelocity * t| = Speed * t. The target is
+		// slower than the rocket, so the root is larger than |along| and exactly one solution is
+		// positive. Dividing by the difference stays accurate when the two speeds are close.
+		float along = Vector3.Dot(toTarget, this.targetVelocity);
+		float speedGap = this.Speed * this.Speed - this.targetVelocity.sqrMagnitude;
+		float root = Mathf.Sqrt(along * along + speedGap * toTarget.sqrMagnitude);
+		float meetingTime = toTarget.sqrMagnitude / (root - along);
+		return targetPosition + this.targetVelocity * Mathf.Min(meetingTime, MaxLeadTime);
+	}
+
+	/// <summary>
+	/// Turns the heading toward the point by at most TurnRate, stopping on it instead of swinging
+	/// past.
+	/// </summary>
+	private void TurnToward(Vector3 aimPoint)
+	{
+		Vector3 wanted = (aimPoint - this.Transform.position).normalized;
+		if (wanted == Vector3.zero)
+		{
+			return;
+		}
+		Vector3 heading = this.Transform.forward;
+		// Straight behind, both ways round are equally short; always going right makes every
+		// client pick the same one.
+		if (Vector3.Dot(heading, wanted) < -0.999f)
+		{
+			wanted = this.Transform.right;
+		}
+		this.Transform.forward = Vector3.RotateTowards(heading, wanted, TurnRate * Time.unscaledDeltaTime, 0f);
 	}
 
 	private void PlaySound(Vector3 position, bool isLocal)
